The results tests are uneven about what the user reads on the list. The delete confirmation's wording is checked only the second time it opens. After a delete only the remaining title is compared, never its date. The test for keeping automatic titles compares the list with whatever it showed first, so wrong titles from the start would pass. Nothing covers naming one test while another is listed. Please pin the wording each time the delete question appears, the exact titles and dates after each answer, and that a name lands only on its own row.

The results list shows two texts per row, a title and a date, and deleting puts a question in front of it. These tests already know the right wording for all three, but they apply it unevenly. In one place a text is compared exactly, in the next only a row count or half of the row is looked at. A wording or row mix-up can therefore get through, depending on which step of the flow it happens in.

The delete test shows this most clearly. It opens the confirmation three times: once to leave it with Back, once to answer No and once to answer Yes. Only the second opening has its text compared. After the first one the test presses Back and asserts that no dialog is on the screen, which is also true if the tap never opened a dialog at all. So that step does not prove that Back dismissed anything.

The state after Back is thin as well. The comment there says nothing is deleted, but neither the rows nor the stored test is looked at before the next tap. A deletion at that point would come to light only after No, as a wait for two rows that never ends well, and the failure would point at the wrong button. I want the rows and the repository checked right after Back, where the claim is made.

After Yes, the remaining title is compared with the title the older test gives itself, and the date beside it is ignored. Take a row that keeps the title for 03-07-2024 but shows June's date. Under the present lines the single title matches and the test goes on. Under the new ones the title still matches, then the date comparison fails, because it expects March in the "G" format and reads June.

The test that Cancel or an empty name keeps the automatic title has a different hole. It reads the titles once when the list opens and later compares the list with that reading. If both rows said "Untitled" from the beginning, the captured pair and the later pair would be equal and the test would pass, in spite of its name. With the literal titles it fails before the loop starts, expecting "SoundCheck Results - 06-20-2024" in the first row.

For that reason I keep the two automatic titles as literal text next to the dates they belong to. Building them from the dates with a format string would be shorter, but it would repeat in the test the rule that is under test. Literals also read the way the screen does. The list test already spells out both strings, so I am moving known wording to one place and not inventing any.

Titles and dates belong together in a row, so I want one check that takes the expected rows as pairs, in order, and compares both columns. The list test does this today with two separate assertions, and it can use the same check without losing anything: June, then "Concert" with May, then March. The alternative of adding a second date assertion at each place would work, but it invites the next person to forget one of the two again.

The delete question gets its own small check beside the one for the name prompt, with the same full text and the [Yes] and [No] buttons it is compared with now. I call it after each of the three taps. I leave the existing assertion that no dialog remains after Back, since with the question proven to be open beforehand it finally says what it was meant to say.

The missing case is naming one test while another is listed. With a single row, a name written to the wrong test or shown on the wrong row has nowhere to go wrong visibly. I add a case with March and June saved, open the second row, go back and type "Stadium day". The expected rows are then June with its automatic title, and "Stadium day" with March's date. The order stays newest first, because a name does not change when a test was taken.

In that case I also go back into both rows. The named one must not ask again, while the other has never been asked and must still bring up the prompt. If the app remembered only that some test had been named, the second visit would show it. Cancelling there must leave both rows as they were, so the pairs are compared once more at the end, and the stored name is read for the older test.

Timing needs a little care. The list loads again after leaving a result, so each comparison in these flows comes after a wait for the row count, and after naming I wait until the new name is present before comparing whole rows. I considered turning the row comparison itself into a wait. That would hide the difference between expected and actual text behind a timeout, while a plain assertion shows which title or date is off. The two columns are read one after the other, as the list test does already.

Nothing here asks the app for different behaviour, and the wording expected is the wording these tests expect now. The title comparison after Yes still goes through the older test's own title, so that agreement remains checked, and the literal is pinned earlier in the same test. What is left to confirm is the new naming case on the device host, since it is the only flow that names a test while a second one sits above it. I expect it to hold.

@@ -32,6 +32,8 @@
         /// reverse.
         /// </summary>
         static readonly DateTime March = new DateTime(2024, 3, 7, 14, 5, 0), May = new DateTime(2024, 5, 1, 9, 30, 0), June = new DateTime(2024, 6, 20, 18, 45, 0);
+        // The automatic titles of tests taken in March and June, spelled out as the list shows them.
+        const string MarchTitle = "SoundCheck Results - 03-07-2024", JuneTitle = "SoundCheck Results - 06-20-2024";
         // dB SPL at 500, 1000, 2000 and 4000 Hz that give whole hearing levels (20, 25, 25, 30 dB HL; +20 for "loss").
         static readonly float[] Normal = { 25.75f, 25f, 27.75f, 32.75f }, Loss = { 45.75f, 45f, 47.75f, 52.75f };
 
@@ -117,6 +119,23 @@
         static void AssertAskedForAName(bool asked) =>
             Assert.Equal(asked, Ui.Screen().Contains("dialog: - Give this test a name [OK] [Cancel] (EditText"));
 
+        /// <summary>
+        /// Looks for the delete confirmation with its full question and its Yes and No buttons in
+        /// the screen dump.
+        /// </summary>
+        static void AssertAskedToDelete() =>
+            Assert.Contains("dialog: \"Are you sure you would like to delete this test?\" [Yes] [No]", Ui.Screen());
+
+        /// <summary>
+        /// Compares the title and the date of every row, from the top of the list down. Dates
+        /// appear in the "G" general format of the current culture.
+        /// </summary>
+        static void AssertRows(params (string title, DateTime time)[] expected)
+        {
+            Assert.Equal(expected.Select(r => r.title), Rows(Resource.Id.test_name));
+            Assert.Equal(expected.Select(r => r.time.ToString("G")), Rows(Resource.Id.test_date));
+        }
+
         [Fact]
         public void ListShowsSavedTestsNewestFirstOrNoResults()
         {
@@ -133,9 +152,7 @@
             OpenResults(3);
             // Untitled tests show an automatic title built from the test time as month-day-year; a
             // saved title is shown as it is.
-            Assert.Equal(new[] { "SoundCheck Results - 06-20-2024", "Concert", "SoundCheck Results - 03-07-2024" }, Rows(Resource.Id.test_name));
-            // Dates appear in the "G" general format of the current culture, newest first.
-            Assert.Equal(new[] { June, May, March }.Select(t => t.ToString("G")), Rows(Resource.Id.test_date));
+            AssertRows((JuneTitle, June), ("Concert", May), (MarchTitle, March));
             Assert.DoesNotContain("results_no_results", Ui.Screen());
             AppRun.AssertNoCrash();
         }
@@ -177,19 +194,24 @@
             // The button indexes here start at 1, so this is the delete button of the first row,
             // which holds the newer test.
             Ui.Tap("delete_test", 1);
+            AssertAskedToDelete();
             // Back dismisses the confirmation without deleting anything.
             Ui.Key("back");
             Assert.DoesNotContain("dialog:", Ui.Screen());
+            AssertRows((JuneTitle, June), (MarchTitle, March));
+            Assert.NotNull(Repo.GetTestResults(newer.Id));
             Ui.Tap("delete_test", 1);
-            Assert.Contains("dialog: \"Are you sure you would like to delete this test?\" [Yes] [No]", Ui.Screen());
+            AssertAskedToDelete();
             Ui.Dialog("No");
             WaitForRows(2);
+            AssertRows((JuneTitle, June), (MarchTitle, March));
             Assert.NotNull(Repo.GetTestResults(newer.Id));
 
             Ui.Tap("delete_test", 1);
+            AssertAskedToDelete();
             Ui.Dialog("Yes");
             WaitForRows(1);
-            Assert.Equal(new[] { older.GetTitleOrAutomaticTitle() }, Rows(Resource.Id.test_name));
+            AssertRows((older.GetTitleOrAutomaticTitle(), March));
             // Only the confirmed test is removed; the older one stays listed under its automatic
             // title.
             Assert.Null(Repo.GetTestResults(newer.Id));
@@ -266,13 +288,47 @@
         }
 
         [Fact]
+        public void NamingOneTestLeavesTheOtherRowAsItWas()
+        {
+            AppRun.Start();
+            var older = Save(March);
+            Save(June);
+            OpenResults(2);
+
+            // Row 1 holds the older test, so a name given to the wrong row would show up in row 0.
+            Ui.Tap("resultstable_listview", 1);
+            Ui.Key("back");
+            AssertAskedForAName(true);
+            WaitForRows(2);
+            Ui.Type("dialog", "Stadium day");
+            Ui.Dialog("OK");
+            AppRun.WaitFor(() => Rows(Resource.Id.test_name).Contains("Stadium day"), "the new name in the list");
+            // The name replaces only the title; the date and the order stay.
+            AssertRows((JuneTitle, June), ("Stadium day", March));
+            Assert.Equal("Stadium day", Repo.GetTestName(older.Id));
+
+            // The named test is left without a prompt, while the other one still asks.
+            Ui.Tap("resultstable_listview", 1);
+            Ui.Key("back");
+            AssertAskedForAName(false);
+            WaitForRows(2);
+            Ui.Tap("resultstable_listview", 0);
+            Ui.Key("back");
+            AssertAskedForAName(true);
+            Ui.Dialog("Cancel");
+            WaitForRows(2);
+            AssertRows((JuneTitle, June), ("Stadium day", March));
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
         public void CancelOrAnEmptyNameKeepsTheAutomaticTitle()
         {
             AppRun.Start();
             Save(March);
             Save(June);
             OpenResults(2);
-            var titles = Rows(Resource.Id.test_name);
+            AssertRows((JuneTitle, June), (MarchTitle, March));
 
             // Row 0 is dismissed with Cancel and row 1 is confirmed with OK and an empty name.
             // Both keep their titles, and neither prompts a second time.
@@ -283,7 +339,7 @@
                 AssertAskedForAName(true);
                 Ui.Dialog(button);
                 WaitForRows(2);
-                Assert.Equal(titles, Rows(Resource.Id.test_name));
+                AssertRows((JuneTitle, June), (MarchTitle, March));
                 Ui.Tap("resultstable_listview", row);
                 Ui.Key("back");
                 AssertAskedForAName(false);
